The boleto migration cannot be run again after an interruption, and it does not roll back cleanly everywhere. It runs without a transaction, so a failure partway through Up leaves the types table behind, and the next attempt stops because that table already exists. On any database other than SQL Server, Down leaves the boleto table in place, so a later Up collides with it. Down also fails if the types table is already gone. Up should finish from whatever state it finds without discarding stored boletos, and Down should remove both tables on every database, tolerating missing ones.

Up has two table creations with a seeding loop between them, and each step assumes that nothing it builds exists yet. That holds only for a clean first run. The migration executes without a surrounding transaction, so each statement that succeeds stays in the database even when a later one fails. The version is then probably not recorded, the runner calls Up again, and the first thing it meets is its own leftover types table.

Take a run that creates the types table, seeds it, and loses the connection before the boleto table is created. Under the present lines, the second run issues the creation of TiposDeBoletoTabela again, the database rejects it as a duplicate, and the boleto table is never reached. Someone has to drop the table by hand. With the new lines, the existence check returns true, creation is skipped, the lookup rows are written again, the boleto check returns false, and the boleto table is created. The second run finishes the job.

Skipping the creation is not enough on its own, because the interruption can also fall inside the loop. If the row with Codigo 1 was inserted and the next one was not, a plain second pass would violate the primary key on Codigo. So when the types table was already there, I delete the row for each key immediately before inserting it. I prefer this to emptying the table, since it touches only the codes this migration owns. It also converges: if a run dies between a delete and its insert, the next run deletes nothing for that code and inserts it. On a fresh table the deletes are not issued at all, so apart from the two existence checks a clean first run sends the same statements as today.

I considered having Up drop any leftovers and start over, which would be shorter. For the lookup table it would be harmless, but for the boleto table it is not acceptable. A boleto table that is already present may be one that an earlier rollback failed to remove, and it may hold real payments. Since its creation is the last step of Up, returning early when it exists is enough, and the existing rows stay untouched. The cost is that I trust the shape of the table I find. Creating it is a single step, so I do not expect a half-built one, but a table altered by hand would pass unnoticed.

Down has a different fault. The drop of the boleto table sits behind IfDatabase with the SQL Server constant, while the deletion of the types table has no condition. On PostgreSQL, for instance, the present lines skip the first statement and execute only the second. The rollback appears to succeed, yet BoletoDoPagamentoTable survives, and the following Up fails when it tries to create it. With the new lines both tables go through the same check and the same Delete.Table call, so the next Up starts from an empty state.

The types deletion has the opposite weakness: it is unconditional. If a rollback drops both tables but is cut off before the runner registers it, repeating Down finds no types table and raises an error. Putting the check in one small private method, called for each table, covers that case and the database-specific one together. I keep the order, boleto table first and types second.

I use FluentMigrator's own Schema expression rather than adding more raw SQL per database. The present statement depends on INFORMATION_SCHEMA and a literal dbo, which do not carry over to every engine. Neither the creation nor the new check names a schema, so both should resolve to the default one, which for SQL Server is normally dbo. That is worth confirming against the FluentMigrator version in use, along with any use of the runner without a live connection, because the check has to query the database.

These checks are evaluated while Up or Down is building its list of operations, before any of them executes. That suits this case: each check concerns what existed before the run, and no check depends on something queued earlier in the same method. The header comment says that Up builds both tables, which is no longer exact, so it needs to describe the new behaviour.

A test should cover Up on an empty database, Up with only the types table present and partly seeded, and Up with a boleto row already stored, checking that the row survives and each type code appears once. For Down, it should run against an engine other than SQL Server and assert that both tables are gone, then call Down a second time and expect no error. Finishing with another Up would pin the full cycle.

@@ -1,7 +1,8 @@
 /*
  * Adds two tables: a boleto type lookup seeded from an in-memory dictionary, and a table holding
  * one boleto per payment code with bar code, typeable line, due date, amount and two early-payment
- * discount tiers. Up builds both tables and Down removes them.
+ * discount tiers. Up builds whichever of the tables is missing, so it can be repeated after an
+ * interrupted run, and Down removes whichever of them exists, on any database.
  */
 using System.Collections.Generic;
 using FluentMigrator;
@@ -31,18 +32,37 @@
 
         public override void Up()
         {
-            Create.Table(TiposDeBoletoTabela)
-                .WithColumn("Codigo").AsInt16().PrimaryKey("PK_" + TiposDeBoletoTabela + "_Codigo")
-                .WithColumn("Descricao").AsString(100).NotNullable();
+            // This migration runs without a transaction, so an interrupted run may have left the
+            // types table behind, with all, some or none of its rows.
+            var tabelaDeTiposJaExistia = Schema.Table(TiposDeBoletoTabela).Exists();
+            if (!tabelaDeTiposJaExistia)
+            {
+                Create.Table(TiposDeBoletoTabela)
+                    .WithColumn("Codigo").AsInt16().PrimaryKey("PK_" + TiposDeBoletoTabela + "_Codigo")
+                    .WithColumn("Descricao").AsString(100).NotNullable();
+            }
 
             // Rows go in after Create.Table, since the table must exist first.
             foreach (var item in _listaDeTiposDeBoleto)
             {
+                // A row left by an interrupted run would collide with the primary key.
+                if (tabelaDeTiposJaExistia)
+                {
+                    Delete.FromTable(TiposDeBoletoTabela).Row(new { Codigo = item.Key });
+                }
+
                 Insert.IntoTable(TiposDeBoletoTabela).Row(new
                 {
                     Codigo = item.Key,
                     Descricao = item.Value
                 });
+            }
+
+            // Creating the boleto table is the last step; one that already exists is kept as it
+            // is, because it may hold boletos.
+            if (Schema.Table(BoletoDoPagamentoTable).Exists())
+            {
+                return;
             }
 
             // Money and percentage columns use precision 19 and scale 6, with a default of 0;
@@ -66,12 +86,19 @@
 
         public override void Down()
         {
-            // The boleto table is dropped only on SQL Server, and only if INFORMATION_SCHEMA lists
-            // it under dbo; the types table is deleted on any database.
-            IfDatabase(ConstantesDoBancoDados.SqlServerForMigration)
-                .Execute.Sql("if exists (select * from INFORMATION_SCHEMA.TABLES where TABLE_NAME = '" + BoletoDoPagamentoTable + "' AND TABLE_SCHEMA = 'dbo') drop table dbo." + BoletoDoPagamentoTable + "; ");
-        
-            Delete.Table(TiposDeBoletoTabela);
+            ExcluirTabelaSeExistir(BoletoDoPagamentoTable);
+            ExcluirTabelaSeExistir(TiposDeBoletoTabela);
+        }
+
+        /// <summary>
+        /// Skips a missing table, so Down can be repeated after an interrupted rollback.
+        /// </summary>
+        private void ExcluirTabelaSeExistir(string tabela)
+        {
+            if (Schema.Table(tabela).Exists())
+            {
+                Delete.Table(tabela);
+            }
         }
     }
 }
